GetOverchargeCount in PowerConsole is harder to follow than its job needs. It counts filled slots inline, then has two nearly identical loops, one for rising and one for falling, each repeating the count update and the power check. Simplify it so the stepping rule and the power check are each stated once. Results, synced count updates and power hook calls must stay as they are.

GetOverchargeCount does two jobs in one body. It first walks batteriesInSlots to get newCount, then brings overChargeCount to that number. The second job is written twice: one loop runs while the count is below newCount and calls AddOverchargePower, the other runs while it is above and calls RemoveOverchargePower. Apart from the sign and the hook they are the same, so any change to how a step works, or to what powerOn gates, has to be made in both and can easily be made in only one.

I want a single loop that runs while overChargeCount differs from newCount. Each pass decides the direction, moves the count by one through NetworkoverChargeCount, and then, if powerOn is true, calls the matching hook. The direction has to be taken before the count is assigned: on the last step up the two numbers are equal afterwards, so a later comparison would pick the wrong hook. The hook still runs after the assignment, as it does today, so an override that looks at overChargeCount sees the updated value.

The counting moves into a small private method beside FindAllOpenBatterySlots, which makes the opposite null test on the same array. I did consider subtracting the number of open slots from the array length, which would need no second scan in the source. But that search builds a new list on each call, and LightConsoleBehavior and WeaponsPowerConsoleBehavior both call GetOverchargeCount, probably often, so I prefer a plain loop that allocates nothing. Jumping straight to newCount is not an option either, since the hooks are meant to run once per battery.

Take overChargeCount at 1 with three filled slots and powerOn true. Today the first loop sets 2, calls AddOverchargePower, sets 3, calls it again, and the second loop is skipped; the single loop makes the same two assignments and two calls, and returns 3. Going from 3 to 1 gives 2 then 1 with two RemoveOverchargePower calls both ways. With powerOn false the count still moves and neither hook runs. When the numbers already match, nothing is assigned and nothing is called.

The one theoretical difference is an override that itself writes overChargeCount: if a remove hook pushed it below newCount, the present loops would leave it there, while the single loop would bring it back up. The hooks probably only move power, but the overrides in ShieldsPowerConsoleBehavior and WeaponsPowerConsoleBehavior should be checked for this. The method's signature and return value do not change, so callers need no update. A test should use a subclass that records hook calls and pin down the rise from 1 to 3, the fall from 3 to 1, the unchanged case, and the power-off case where only the count moves.

@@ -45,34 +45,28 @@
     //Counts the batteries in my slots and moves their power in or out of my subsystem when it changes
     public int GetOverchargeCount()
     {
-        int newCount = 0;
-        for(int i = 0; i < batteriesInSlots.Length; i++)
-        {
-            if(batteriesInSlots[i] != null)
-            {
-                newCount++;
-            }
-        }
+        int newCount = CountFilledBatterySlots();
 
         // Power moves only outside a cave while the main power switch, if any, is not negative;
         // otherwise the count still changes with no power moved.
         bool powerOn = AIDMBehavior.inCave == false && (GameControllerBehavior.mainPowerConsoleSwitch == null || GameControllerBehavior.mainPowerConsoleSwitch.switchState >= 0);
         // Stepping one at a time calls the hook once per battery: going from 1 to 3 filled slots
         // gives two AddOverchargePower calls.
-        while(overChargeCount < newCount)
-        {
-            NetworkoverChargeCount = overChargeCount + 1;
+        while(overChargeCount != newCount)
+        {
+            // Decided before the count moves, since the last step makes the two equal.
+            bool adding = overChargeCount < newCount;
+            NetworkoverChargeCount = overChargeCount + (adding ? 1 : -1);
             if(powerOn)
             {
-                AddOverchargePower();
-            }
-        }
-        while(overChargeCount > newCount)
-        {
-            NetworkoverChargeCount = overChargeCount - 1;
-            if(powerOn)
-            {
-                RemoveOverchargePower();
+                if(adding)
+                {
+                    AddOverchargePower();
+                }
+                else
+                {
+                    RemoveOverchargePower();
+                }
             }
         }
         return overChargeCount;
@@ -112,6 +106,19 @@
             return openSlots[0];
         }
         return -1;
+    }
+
+    private int CountFilledBatterySlots()
+    {
+        int filledCount = 0;
+        for(int i = 0; i < batteriesInSlots.Length; i++)
+        {
+            if(batteriesInSlots[i] != null)
+            {
+                filledCount++;
+            }
+        }
+        return filledCount;
     }
 
     public List<int> FindAllOpenBatterySlots()
